The state that waits for type-4 passive-skill clips can stop waiting at the wrong time. It keeps a running count that only goes up for slots still holding a clip. An empty slot or an empty set of clips keeps it waiting forever, and a clip counted twice ends the wait while another is still playing. Make the wait end exactly when no clip is left, whatever the count was beforehand. Each clip should be released once and leave psvskillAnims at that moment, and psvNumber should show how many slots are empty. The state must still send no message.

The wait in Execute is driven by psvNumber, which goes up by one each time the loop meets a slot that is not null and whose clip is no longer playing. When that number equals psvskillAnims.Length, the array is dropped, the number goes back to zero and isZhutiaoFlag is raised. So the state never asks whether any clip is left. It asks whether it has counted often enough, and those are only the same question when every slot starts out filled, every clip is counted once and the count starts at zero.

The first gap is double counting. After ReleaseAnim.Release the slot itself is not touched, so the next frame skips it only if the released object already compares equal to null. That is probably so when Release destroys the object, since Unity makes destroyed objects compare that way, but this loop should not hang on it. Take two clips where the first ends early and its slot still compares as filled. On that frame psvNumber becomes 1. On the next frame the same clip is released again, psvNumber becomes 2, it equals the length, and the array is thrown away while the second clip is still playing and has never been released.

The second gap is the opposite one. Both the increment and the comparison sit inside the not-null check, so an empty slot can never contribute. With three slots, the middle one null, and each of the other two counted once, psvNumber reaches 2 and stays there. Once the two released slots are null as well, the loop has nothing left to look at and the state waits forever. An array of length zero does the same, because the loop body that holds the comparison never runs.

The third gap is the starting value. Nothing in the loop sets psvNumber before counting, so whatever it holds when the first clip is examined is taken as progress. If it already holds 2 and two fresh clips are playing, the comparison succeeds on the first slot without anything having finished. If it holds 3 for two clips, equality is never reached. Whether another state can really leave such a value behind has to be checked elsewhere, but a wait that depends on it is fragile either way.

All three come from counting events instead of looking at the present state of the array, so I turn that around. On each frame I walk the slots once, release whatever has stopped, set that slot to null, and count the slots that are null after that step. psvNumber is assigned from this result and not incremented. The wait is over when the number of empty slots equals the length. In the first example the number is 1 after the first clip ends and stays 1 until the second one stops, which makes it 2. In the second example it starts at 1 for the empty middle slot, then goes to 2 and 3. A zero-length array gives 0 against 0 and finishes at once.

A smaller remedy would be to null the slot after the release and keep the increment. That cures the double counting but neither of the other two gaps, and it would need a separate rule for slots that were empty from the start plus a reset at the right moment. Recounting needs no reset and covers all three with one rule. I put the pass into its own method, ReleaseFinishedClips, so that Execute reads as the decision and the method as the work.

The rule does carry one assumption: a null slot means a clip that is gone or was never there, not one still on its way. The comment at the top of Execute says nothing happens until PlayPsvSkill has filled the array, which supports this, and I spell it out there. If PlayPsvSkill assigned the array first and filled it over several frames, the state could leave too soon, so that method is worth checking.

Some things stay on purpose. psvNumber, psvskillAnims and isZhutiaoFlag belong to the manager, so I keep using them, and the array is still set to null and the number to zero on completion. Clips that stop on the same frame still finish the wait on that frame. The log line still follows each release, and no message is sent. PsvSkillMgr_Global only switches into this state through Instance(), which is unaffected.

Tests should pin down two clips ending on different frames, with the first released exactly once and the state still waiting for the second. They should also cover an array with a null slot, an empty array, and a psvNumber that is not zero on entry, each returning to idle exactly when the last clip has stopped.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Waits for type-4 passive-skill animations to finish. It works like PsvSkillMgr_Ing but sends no
 /// message when a clip ends, so these clips do not count toward FightFactoryMgr_Dot's wait.
+/// The wait is over once no slot of psvskillAnims holds a clip; a slot that never held one does
+/// not hold it up.
 /// </summary>
 public class PsvSkillMgr_ZhuTiao : State<PsvSkillMgr>
 {
@@ -31,32 +33,20 @@
     //------------------------------------EXEC()
     public override void Execute(PsvSkillMgr entityType)
     {
-        // Nothing happens until PlayPsvSkill has filled psvskillAnims.
+        // Nothing happens until PlayPsvSkill has filled psvskillAnims. From then on an empty slot
+        // is a clip that is gone or was never there, not one that is still to come.
         if (entityType.psvskillAnims == null)
         {
             return;
         }
-        for (int k = 0; k < entityType.psvskillAnims.Length; k++)
+        // The count is taken afresh every frame, so a value left by an earlier run has no effect.
+        entityType.psvNumber = ReleaseFinishedClips(entityType);
+        // When every slot is empty, the array and count are cleared and isZhutiaoFlag is set.
+        if (entityType.psvNumber == entityType.psvskillAnims.Length)
         {
-            if (entityType.psvskillAnims[k] != null)
-            {
-                if (!entityType.psvskillAnims[k].isPlaying)
-                {
-                    ReleaseAnim.Release(entityType.psvskillAnims[k], entityType.psvskillClips[k]);
-                    entityType.psvNumber++;
-                    Debug.Log("++++++++++++++++=================");
-                }
-                // When every clip has been counted, the array and count are cleared and
-                // isZhutiaoFlag is set; the loop stops at once.
-                if (entityType.psvNumber == entityType.psvskillAnims.Length)
-                {
-                    
-                    entityType.psvskillAnims = null;
-                    entityType.psvNumber = 0;
-                    entityType.isZhutiaoFlag = true;
-                    break;
-                }
-            }
+            entityType.psvskillAnims = null;
+            entityType.psvNumber = 0;
+            entityType.isZhutiaoFlag = true;
         }
         // The flag is reset before returning to PsvSkillMgr_Idle so it is false for the next
         // request.
@@ -69,6 +59,30 @@
     }
 
 
+
+    //------------------------------------RELEASEFINISHEDCLIPS()
+    /// <summary>
+    /// Releases every clip that has stopped and empties its slot, so that no clip is released or
+    /// counted twice. Returns how many slots of psvskillAnims are empty afterwards.
+    /// </summary>
+    private int ReleaseFinishedClips(PsvSkillMgr entityType)
+    {
+        int emptySlots = 0;
+        for (int k = 0; k < entityType.psvskillAnims.Length; k++)
+        {
+            if (entityType.psvskillAnims[k] != null && !entityType.psvskillAnims[k].isPlaying)
+            {
+                ReleaseAnim.Release(entityType.psvskillAnims[k], entityType.psvskillClips[k]);
+                entityType.psvskillAnims[k] = null;
+                Debug.Log("++++++++++++++++=================");
+            }
+            if (entityType.psvskillAnims[k] == null)
+            {
+                emptySlots++;
+            }
+        }
+        return emptySlots;
+    }
 
     //------------------------------------EXIT()
     public override void Exit(PsvSkillMgr entityType)
